The superscan tower's animations break when one starts before the previous one has finished. A second slide fights the first over the same meshes and is cut short by the first one's ending. Overlapping blips do the same to the tint, an outline pulse begun during a blip can leave the outline too thick, and a reset to neutral is undone by whatever was still running. The latest request should win and play through cleanly, and a reset should stick. A slide that gets replaced or reset should no longer trigger the info refresh; only a completed one should.

Every animation here is started and then forgotten. animActivation and animDesactivation each place the two meshes, tint FxNew and launch a pair of one-second DOLocalMoveY tweens, with end hooked to the FxNew tween. Nothing asks whether an earlier pair is still alive. DOTween does not replace a tween merely because another targets the same property, so both pairs keep writing localPosition until each has run its second.

Take an activation at time 0 and another at 0.4 s, with a new colour set in between. Under the present lines FxCurrent goes back to 10.5 and FxNew to -12, but the first pair is still running and continues to write its own heights, fighting the second pair. At 1 s the first pair completes and calls end, which snaps the meshes to 10.5 and -12, commits newCC and calls superscan.MAJ_info. The second pair still has 0.4 s to go, so the meshes jump back into a slide whose colour is already committed, and end runs again at 1.4 s.

With the first pair dropped at 0.4 s, the second starts from 10.5 and -12 with nothing else writing to those transforms. It runs to 1.4 s, and end runs once. That also means one MAJ_info instead of two. I accept that: the refresh belongs to a slide that arrives, and the interrupted one never does.

The two slides differ only in where FxNew enters and where FxCurrent leaves: -12 and 33.1 for activation, the reverse for deactivation. Rather than put the same stop in both, I want one private method that takes those two heights, stops what is running, and launches the pair. Then neither direction can start without clearing the other, which matters because an activation followed quickly by a deactivation is the likeliest overlap. The call to remplissageImmediatHP stays in animActivation, after the slide has been launched.

The branch for an unchanged colour calls end directly, and that has the same flaw in another form. If a slide is running at that moment, end parks the meshes and the live tweens lift them off their slots again on the next update. So end has to stop the slide too. When end is reached from the tween's own OnComplete this is harmless: DOTween supports killing a tween from its own callback, and the FxCurrent tween has the same duration and should be done as well.

I considered completing the old slide instead of killing it, which DOKill offers through its argument. That would run end at the moment of interruption, and by then newCC may already hold the next colour, since setting the upcoming colour simply overwrites it. FxCurrent would take the incoming colour before the slide began, and the transition would show nothing. A plain kill leaves FxCurrent with the tint it has, so the replacement slides out the last colour that settled there. The half-arrived colour disappears, which is a small visual loss but the honest one.

The blips have the same shape. blipRegulier tweens the outline to 0.2 and both tints to blipColor over 0.15 s, and the FxNew tween calls endBlip. If a second blip starts 0.10 s after the first, the first calls endBlip at 0.15 s and begins settling the colours, while the second flash is still pulling them towards blipColor until 0.25 s. Clearing the earlier tint tweens first means the 0.15 s callback never comes, and endBlip runs once, at 0.25 s. The delayed endBlip2, which probably carries the fade back to newCC, has to be cancelled at the same point, or one left from an earlier blip could land inside the new flash.

The outline needs more care because contourCligne uses it too. Its six yoyo loops finish on the value they started from. If a pulse starts while a blip has the outline at, say, 0.1, the blip's fade to 0.01 ends well before the 0.9 s pulse does, and the pulse finally leaves the outline at 0.1, ten times the width endBlip aims for. Stopping the blip's outline tween is therefore not enough: the width must return to 0.01 before the loops capture their starting value. With that, the pulse runs between 0.01 and 0.2 and ends at 0.01.

I only put the width back when a tween was actually killed, which DOKill reports through its return count. The material may have been authored with a resting outline other than 0.01, and a pulse on an idle tower should keep using that value as it does today. Setting 0.01 unconditionally would be shorter but would alter the undisturbed case for no reason.

There is a second trap. endBlip starts the outline's fade back to 0.01 itself, so a pulse that took over during the flash would still meet that fade at the end of the 0.15 s. I could remember the pulse and test for it there, but it is simpler to let the outline's flash tween launch its own return through OnComplete. When the flash is killed, its return dies with it, with no extra state. In an undisturbed blip the timing is the same, because the outline and FxNew flashes both last 0.15 s, and the return keeps its 0.05f*4 duration and easing.

Raz suffers from all of this at once. It tints both meshes with the neutral colour, yet a slide in flight still reaches end, which according to the header comment commits newCC to FxCurrent; a blip in flight goes on to its own colours too. A reset should clear the slide, both tints, the pending endBlip2 and the outline before it writes anything. A caller that resets during a slide then gets no later MAJ_info from it. I think that is right for a reset, but the places that call Raz still have to be checked for any reliance on it.

I leave a blip that overlaps a slide alone. They write different properties, tint against height, and by the header both settle on newCC, so the resting state is correct. Stopping a blip when a slide starts would freeze FxCurrent at some intermediate tint, and I would then have to guess the right one. No public signature moves, and blipVariant, which the superscan prefab calls, keeps working as it is.

A play-mode test should pin down four things: two activations 0.4 s apart call end's refresh once and finish with FxCurrent at 10.5 and FxNew at -12; a reset during a slide still shows the neutral tint on both meshes two seconds later; a pulse begun in the middle of a flash ends with the outline at 0.01; and a lone pulse on a material resting at some other width ends at that width.

@@ -2,7 +2,8 @@
  * Animates a tower's superscan colour effect by sliding two stacked effect meshes vertically so
  * the old colour leaves the middle slot as the new one enters. After either slide, end() commits
  * newCC to FxCurrent and parks FxNew below. The blip methods flash the outline and tint, then fade
- * back to newCC.
+ * back to newCC. Slides, blips and outline pulses each allow one run at a time: a new run drops the
+ * one still going, closing callback included, and Raz drops all of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,13 +47,7 @@
 	public void animActivation(){
 		// With no colour change there is nothing to slide, so the rest state is restored at once.
 		if(!currentCC.Equals(newCC)){
-			FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-			FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
-			
-			FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC); 
-
-			FxCurrent.transform.DOLocalMoveY(upY,   1f, false);
-			FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
+			slide(downY, upY);
 			
 			superscan.remplissageImmediatHP(1);
 		}else{
@@ -64,12 +59,7 @@
 	public void animDesactivation(){
 		if(!currentCC.Equals(newCC)){
 			// The new effect drops from above while the current one sinks below.
-			FxNew.transform.localPosition = new Vector3(nX, upY, nZ);
-			FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-			FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC); 
-
-			FxCurrent.transform.DOLocalMoveY(downY, 1f, false);
-			FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);	
+			slide(upY, downY);
 		}else{
 			end();
 		}
@@ -82,10 +72,39 @@
 		FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
 		FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
 		
+		// end() can also be called while a slide is running, which would move the meshes again.
+		stopSlide();
+		
 		superscan.MAJ_info();
 	}
 
+	/// <summary>
+	/// Sends FxCurrent from midY to exitY while FxNew comes in from entryY to midY.
+	/// </summary>
+	void slide(float entryY, float exitY){
+		// A slide still running would keep writing both heights, and its end() would cut this one
+		// short.
+		stopSlide();
+
+		FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
+		FxNew.transform.localPosition = new Vector3(nX, entryY, nZ);
+		FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
+
+		FxCurrent.transform.DOLocalMoveY(exitY, 1f, false);
+		FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
+	}
+
+	void stopSlide(){
+		// DOKill does not call OnComplete, so a dropped slide never reaches end().
+		FxCurrent.transform.DOKill();
+		FxNew.transform.DOKill();
+	}
+
 	public void Raz(){
+		// Anything still running would overwrite the neutral state after the reset.
+		stopSlide();
+		stopBlip();
+
 		FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Camps.neutre.towerColorSuperscan);
 		FxCurrent.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Camps.neutre.towerColorSuperscan);
 		
@@ -96,8 +115,11 @@
 	public void blipRegulier(){
 		superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonTour_priseDeControleAdverse);
 
-		// Each flash lasts 0.15 s, and only the FxNew tween calls endBlip.
-		Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.05f*3).SetEase(Ease.InOutBounce);
+		stopBlip();
+
+		// Each flash lasts 0.15 s. The FxNew tween calls endBlip for the tints, and the outline
+		// tween calls endOutline for itself.
+		Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.05f*3).SetEase(Ease.InOutBounce).OnComplete(endOutline);
 		FxCurrent.GetComponent<MeshRenderer>().material.DOColor( blipColor, "_TintColor", 0.05f*3).SetEase(Ease.InOutBounce);
 		FxNew.GetComponent<MeshRenderer>().material.DOColor( blipColor, "_TintColor", 0.05f*3).SetEase(Ease.InOutBounce).OnComplete(endBlip);
 	}
@@ -112,7 +134,6 @@
 			endblipColor = Camps.getByName (superscan.GetAffTower().energieProfile.getCampMineur_name()).towerColorSuperscan;
 		}
 
-		Modele.GetComponent<MeshRenderer>().material.DOFloat(0.01f, "_Outline", 0.05f*4).SetEase(Ease.InOutBounce);
 		FxCurrent.GetComponent<MeshRenderer>().material.DOColor( endblipColor, "_TintColor", 0);
 		FxNew.GetComponent<MeshRenderer>().material.DOColor( endblipColor, "_TintColor", 0);
 
@@ -134,7 +155,33 @@
 		newCC = c;
 	}
 	
+	void stopBlip(){
+		// The delayed fade of an earlier blip must not land inside a new flash.
+		CancelInvoke ("endBlip2");
+
+		FxCurrent.GetComponent<MeshRenderer>().material.DOKill();
+		FxNew.GetComponent<MeshRenderer>().material.DOKill();
+		stopOutline();
+	}
+
+	void endOutline(){
+		Modele.GetComponent<MeshRenderer>().material.DOFloat(0.01f, "_Outline", 0.05f*4).SetEase(Ease.InOutBounce);
+	}
+
+	void stopOutline(){
+		Material outlined = Modele.GetComponent<MeshRenderer>().material;
+
+		// Only an interrupted outline is put back, to the width endOutline aims for. One at rest
+		// keeps the width it has.
+		if(outlined.DOKill() > 0){
+			outlined.SetFloat("_Outline", 0.01f);
+		}
+	}
+
 	public void contourCligne(){
+		// The loops end on the width they start from, so a flash in progress is cleared first.
+		stopOutline();
+
 		// Six yoyo loops of 0.15 s give three pulses, about 0.9 s.
 		Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.05f*3).SetEase(Ease.InOutBounce).SetLoops(6, LoopType.Yoyo);
 	}
